A stop accepts any double as a collected payment, including NaN and infinity. One such value in the cash amount or either check amount makes the payment total meaningless, and nothing says which amount was wrong or on which stop. Payment amounts that are not finite numbers should be refused at the moment they are assigned, with an out-of-range argument error that names the amount, the stop number and the route. A refused value must leave the stored amount and the total as they were and notify no listeners. Every finite amount, negative ones included, must keep working as it does today.

The three payment setters, PayCashAmt, PayCheck1Amt and PayCheck2Amt, all follow one pattern: compare the incoming value with the field, store it if it differs, raise the change event. Nothing asks whether the value is a usable amount. A double can hold NaN or either infinity, and those pass straight through into the field and from there into TtlPayment, which is a plain sum of the three.

The damage is quiet. Take a stop with PayCashAmt at 20 and the check amounts at 0, and assign double.NaN to PayCheck1Amt. Today the field becomes NaN, events go out for PayCheck1Amt and TtlPayment, and TtlPayment reads NaN instead of 20. The cash figure is still right, but anyone who looks only at the total has lost it, and nothing tells them which of the three amounts is at fault.

NaN also defeats the comparison these setters rely on. The comment above them says they compare before storing, with the aim that only a real change is announced. NaN is never equal to itself, so the test payCheck1Amt != value is true every time NaN is assigned over NaN, and each repeat announces two more changes although nothing has moved. Infinity does not have that quirk, since it equals itself, but it still swamps the total, and a positive infinity in one amount with a negative one in another sums to NaN.

I want the failure to happen at the assignment, because that is the last point where the bad value and the name of the amount are both known. So each setter first hands its value to one private check, CheckPaymentAmount, which returns for a finite number and otherwise throws ArgumentOutOfRangeException. The exception type already carries the offending value through its constructor, so the message itself only has to say which amount, which stop number and which route. For PayCheck1Amt on stop 7 of route R12 the message starts with "PayCheck1Amt of stop 7 on route 'R12' must be a finite amount.", and the framework adds the parameter name and the actual value after it.

The order inside the setter matters. The check runs before the comparison and before the field is written, so a refused value changes nothing. In the example above, assigning NaN now throws, PayCheck1Amt stays at 0, TtlPayment still gives 20 and no event is raised. Assigning 35.5 instead behaves just as it does now: the field is stored, PayCheck1Amt and then TtlPayment are announced, and the total is 55.5.

I considered turning a bad value into 0 and carrying on. That keeps the total readable, but it silently records that no check was collected, which is worse than an error when money is involved. Testing inside TtlPayment is the other obvious place, yet by then the bad amount is already in its field, and a getter that throws would probably surface in a data binding far from the cause.

I am deliberately not refusing negative amounts. They are accepted today, and nothing in these lines says whether one could be a legitimate correction, so banning them would be a business rule rather than a repair. The same goes for an upper limit. Two finite amounts near the top of the double range could still add up to infinity, but no real payment comes near that, and since finite inputs cannot sum to NaN here, the comment I put on TtlPayment claims only that.

The callers deserve a look. CollectPaymentViewModel reads Check1ID, Check2ID and IsPaymentPosted from the stop, so it probably writes the amounts as well, most likely from parsed text. If its parsing can yield NaN or infinity, it will now meet an exception where it met none before; whether it should show the message to the driver still has to be checked. The check ID setters next to the amounts hold strings and need no such rule.

Saved rows are the other thing to think about, because this class is a SQLite row and loading probably goes through the same setters. As far as I know SQLite keeps NaN as NULL, so that case should not come back as NaN from a column. An infinity can be stored, though, and a row holding one would now fail on load with the stop and route in the message. I accept that, since such a row already has an unusable total, but it is worth knowing.

A test should pin down, for each of the three properties, that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with the property name, stop number and route in the message. It should start from a nonzero amount, so that it can show the old amount and TtlPayment survive, and it should count events to show that none is raised. A companion case should assign a finite amount, a negative one and the same amount twice, expecting two events for each real change and none for the repeat.

@@ -4,7 +4,8 @@
  * alternate key that each of their setters rebuilds. The key extends the parent delivery's key
  * with the stop number. Signing, payment and sent fields raise PropertyChanged only when their
  * value changes, and a change to any payment amount also announces TtlPayment so bound totals
- * refresh. Properties marked Ignore are computed for display and are not stored as columns.
+ * refresh. Payment amounts must be finite numbers, and their setters throw on anything else.
+ * Properties marked Ignore are computed for display and are not stored as columns.
  */
 using DeliveryPlus.Core.DBServices.Models;
 using DeliveryPlus.Core.Enums;
@@ -78,14 +79,50 @@
 
         private double payCashAmt;
         /// <summary>
-        /// The payment setters compare before storing; OnPropertyChanged then also raises
-        /// TtlPayment for these three names.
-        /// </summary>
-        public double PayCashAmt { get { return payCashAmt; } set { if (payCashAmt != value) { payCashAmt = value; OnPropertyChanged("PayCashAmt"); } } }
+        /// The payment setters refuse NaN and infinite amounts, then compare before storing;
+        /// OnPropertyChanged then also raises TtlPayment for these three names.
+        /// </summary>
+        public double PayCashAmt
+        {
+            get { return payCashAmt; }
+            set
+            {
+                CheckPaymentAmount("PayCashAmt", value);
+                if (payCashAmt != value)
+                {
+                    payCashAmt = value;
+                    OnPropertyChanged("PayCashAmt");
+                }
+            }
+        }
         private double payCheck1Amt;
-        public double PayCheck1Amt { get { return payCheck1Amt; } set { if (payCheck1Amt != value) { payCheck1Amt = value; OnPropertyChanged("PayCheck1Amt"); } } }
+        public double PayCheck1Amt
+        {
+            get { return payCheck1Amt; }
+            set
+            {
+                CheckPaymentAmount("PayCheck1Amt", value);
+                if (payCheck1Amt != value)
+                {
+                    payCheck1Amt = value;
+                    OnPropertyChanged("PayCheck1Amt");
+                }
+            }
+        }
         private double payCheck2Amt;
-        public double PayCheck2Amt { get { return payCheck2Amt; } set { if (payCheck2Amt != value) { payCheck2Amt = value; OnPropertyChanged("PayCheck2Amt"); } } }
+        public double PayCheck2Amt
+        {
+            get { return payCheck2Amt; }
+            set
+            {
+                CheckPaymentAmount("PayCheck2Amt", value);
+                if (payCheck2Amt != value)
+                {
+                    payCheck2Amt = value;
+                    OnPropertyChanged("PayCheck2Amt");
+                }
+            }
+        }
         private string check1ID = string.Empty;
         public string Check1ID { get { return check1ID; } set { if (check1ID != value) { check1ID = value; OnPropertyChanged("Check1ID"); } } }
         private string check2ID = string.Empty;
@@ -139,6 +176,7 @@
         public int[] AreaPieces { get; private set; }
 
         [Ignore]
+        // The payment setters accept finite amounts only, so this sum is never NaN.
         public double TtlPayment { get { return this.PayCashAmt + payCheck1Amt + payCheck2Amt; } }
         #endregion
 
@@ -151,6 +189,18 @@
             // of the three payment names.
             if (propertyName == "PayCashAmt" || propertyName == "PayCheck1Amt" || propertyName == "PayCheck2Amt")
                 this.OnPropertyChanged("TtlPayment");
+        }
+
+        /// <summary>
+        /// Throws if a payment amount is NaN or infinite. The setters call this before they store
+        /// anything, so a refused amount leaves the stop unchanged and raises no event.
+        /// </summary>
+        private void CheckPaymentAmount(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} of stop {1} on route '{2}' must be a finite amount.",
+                    propertyName, this.StopNumber, this.Route));
         }
 
         public Stop()
